Backups of synced bookmark files always land in a folder inside the sync data directory, beside the live files they are meant to protect. There is no way to keep them on another drive or in a folder of the user's choice, so losing or clearing the data directory loses the backups too. Please make the backup location configurable in the same way as the other sync settings. With nothing configured, everything must stay where it is now. A chosen folder must be ready for the backup databases, and must never mix backups with the live sync files.

Today GetBackupPath has one answer: the "backup" folder under GetDataPath. IsSyncBackup decides whether backups are taken, but nothing decides where they go. GetBackupPCPath hangs its "pc" folder off the same result, so the whole backup tree is tied to the data directory. A backup that shares a parent folder with the original helps against a bad sync, but not against a lost disk or a wiped data folder.

The settings here are public static fields that any part of the process may change, so the option fits best as one more field, SyncBackupPath, next to IsSyncBackup and null by default. I prefer that to a parameter on GetBackupPath. DBAccessorSQLiteBackup calls that method with no arguments while building its connection string, and it has to agree with the file backups about the location. Resolving the setting inside GetBackupPath moves the databases and the folders derived from it together, with no change in the callers.

Take a data directory of C:\Data\bmksync. At present GetBackupPath gives C:\Data\bmksync\backup whatever anyone wants. With SyncBackupPath left null, or holding only blanks, it still gives exactly that string and still leaves creating the backup folder to others. With D:\bak it gives D:\bak, and GetBackupPCPath follows with D:\bak\pc. A relative value such as ..\bak is resolved against the data directory and becomes C:\Data\bak, which is more predictable than depending on the current directory of the process.

The folder has to exist before a backup database is opened, because SQLite does not create folders. For the default location that is probably handled during startup already, so I leave it alone. For a configured location I create the folder in GetBackupPath itself, since a setting that fails until somebody makes the folder by hand is a poor option. CreateDirectory does nothing when the folder is there, so repeated calls are harmless. Subfolders such as "pc" are still only composed, and whoever creates them today should be checked to go through these helpers.

The less obvious danger is a location that overlaps the live data. If the setting is a single dot, it resolves to the data directory itself, and the backup "pc" folder becomes the very folder GetPCDataPath returns, the outbox. Backups are kept only for SyncBackupDays, so a later clean-up could probably delete files still waiting to be uploaded. Pointing the setting at the outbox, the inbox or the temp folder, or anywhere below them, is just as wrong. IsSyncDataPath recognises these cases, and GetBackupPath then returns the default folder, so backups continue in a safe place. The field's comment states this fallback, because it happens without a message.

The comparison needs care. I normalise with GetFullPath, drop trailing separators and append exactly one, then compare without regard to case. The separator matters: C:\Data\bmksync\pc2 must not be taken for something inside C:\Data\bmksync\pc, while C:\Data\bmksync\pc\old must be caught. A sibling like C:\Data\bmksync\mybackup stays allowed, since it collides with none of the live folders.

Some limits remain. An unreachable drive makes CreateDirectory throw, and I let that surface instead of quietly scattering backups over two places. The path goes straight into a connection string after "Data Source=", so a semicolon in it would cut the value short; the field's comment rules that out. Existing backups are not moved when the location changes, and the value should be set before syncing starts, otherwise an already open database could stay in the old folder. The header comment also has to change, as GetDataPath is no longer the only helper that creates a directory.

A test should pin down that null and blank values give the old path, that an absolute and a relative value resolve as above and exist afterwards, and that ".", "pc" and "pc\old" all fall back to the default while "pc2" is accepted. It should restore the field to null when done, since the value is process-wide.

@@ -2,7 +2,8 @@
  * Extends the plugin's shared CommonDefine with bookmark-sync settings, data locations and
  * environment checks. The settings are public static fields, so one process-wide value is read
  * everywhere and may be changed from anywhere. Every local data path is built from GetDataPath,
- * the only helper that creates a directory; the others just compose strings. The methods marked
+ * except that SyncBackupPath can move the backups elsewhere. Only GetDataPath and, for such a
+ * moved location, GetBackupPath create a directory; the others just compose strings. The methods marked
  * new hide the base-class versions, so calls made through the base type still get the base paths.
  * For example, the 10-second backup watch reaches 24 hours after 8,640 ticks, and a 60-second sync
  * wait counted in 1-second steps takes 60 counts.
@@ -28,6 +29,11 @@
         public static bool IsSyncChrome = true;
         /// <summary>是否备份同步的书签文件</summary>
         public static bool IsSyncBackup = true;
+        /// <summary>
+        /// 备份目录的位置，相对路径以数据目录为基准，不能包含分号，应在同步开始前设置；
+        /// 未设置或与同步中的数据目录重合时，使用数据目录下的backup
+        /// </summary>
+        public static string SyncBackupPath = null;
         /// <summary>启动时是否同步一次</summary>
         public static bool IsSyncWhenStart = true;
         /// <summary>安全软件是否允许写入IE书签</summary>
@@ -109,8 +115,22 @@
         public static string GetBackupPath()
         {
             // The backup databases open files in this folder, and SQLite does not create folders,
-            // so it must exist before a DBAccessorSQLiteBackup is built.
-            return Path.Combine(GetDataPath(), "backup");
+            // so it must exist before a DBAccessorSQLiteBackup is built. The default folder is not
+            // created here; a configured one is.
+            string defaultPath = Path.Combine(GetDataPath(), "backup");
+            string setting = SyncBackupPath;
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return defaultPath;
+            }
+            // Path.Combine keeps an absolute setting and puts a relative one under the data path.
+            string path = Path.GetFullPath(Path.Combine(GetDataPath(), setting.Trim()));
+            if (IsSyncDataPath(path))
+            {
+                return defaultPath;
+            }
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         /// <summary>
@@ -127,6 +147,27 @@
         public static string GetBackupPCPath()
         {
             return Path.Combine(GetBackupPath(), "pc");
+        }
+
+        /// <summary>
+        /// 目录是否与同步中的数据重合：数据目录本身，或发件箱、收件箱、临时目录及其子目录
+        /// </summary>
+        private static bool IsSyncDataPath(string path)
+        {
+            // Every path ends with one separator here, so "pc2" is not taken for a part of "pc".
+            string full = Path.GetFullPath(path).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            if (string.Equals(full, Path.GetFullPath(GetDataPath()) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string used in new string[] { GetPCDataPath(), GetObnovikDataPath(), GetDataTempPath() })
+            {
+                if (full.StartsWith(Path.GetFullPath(used) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
